During a storm, the lightning flashes inside the cloud layer stay nailed to the spot where they appear while the clouds slide past behind them. It shows most when the camera moves sideways: the clouds rush against the camera and the flash hangs still, so it looks like a mark on the screen rather than light inside a cloud. Each in-cloud flash should travel with the clouds it lights up, at the same pace as that parallax layer, including the camera push. Where flashes appear, how often, and how the clouds themselves move should stay as they are.

The coroutine parents each in-cloud flash to _cloudsRoot, resets its scale and rotation, gives it a local position built from fX and fY, and then waits before the next strike. Nothing touches the flash after that. Update, meanwhile, calls moveClouds for the front, medium and back lists only. The root carries the flash through the vertical slide, but the sideways scroll is applied to individual clouds, so the flash never receives it.

The intent is already in the class. There is a moveLightlings method with an empty body, and a _lightlingIndCloudList field that the spawn code never fills. The awkward part is that moveLightlings takes one added cloud speed, while the clouds have three speeds. A single shared value could carry the camera push, but not the band's own scroll, so a flash would still slip against whichever cloud it sits in.

With the defaults quoted in Update, the bands run at 10, 5 and 2.5 units per second. Take a still camera, a smoothed frame time of 0.02, and a front cloud and a flash both at x 100. Today the cloud goes to 100.2 after one frame and to 110 after fifty, while the flash is still at 100. With the flash belonging to the front band it also reaches 110, provided the band is unscaled relative to the root.

Camera motion makes the gap worse. Suppose the push works out at −15. The three bands then move at −5, −10 and −12.5 per second, or −0.1, −0.2 and −0.25 per frame at the same frame time. A flash currently moves by zero in all three cases. Whatever I do has to use the final per-band speed, push included, and Update already computes exactly that for each call.

So each flash needs a band. Picking one at random would be short, but a flash sitting visibly on a front cloud could then drift at the back band's pace, which is the same slip in a milder form. It would also consume an extra random draw and shift the sequence that later strikes use. I prefer choosing the band of the cloud closest to the spawn point: it follows what the player sees and needs no randomness.

For example, a flash lands at (200, 0) with a front cloud at (500, 0), a medium cloud at (260, 30) and a back cloud at (100, 0). The squared distances are 90000, 4500 and 10000, so the flash joins the medium band and drifts at 5 per second plus the push. The comparison is strict and the bands are checked front first, so an exact tie goes to the nearer layer, which seems the natural reading for the eye.

Distances have to be measured in one space. The flash's position is local to _cloudsRoot, while a cloud's is local to its band, so I convert each cloud's world position into the root's space before comparing, and only X and Y count. This runs once per flash at spawn, over a handful of clouds, so the cost is not a concern.

Another option is to parent the flash to the band transform, or to the cloud itself, and let the hierarchy do the work. The band transform does not actually move, since moveClouds shifts the children, so that parent gains nothing. Parenting to a cloud would work until the cloud wraps, when the flash would jump across the whole range with it. Either choice would probably also change draw order, because UI siblings draw in hierarchy order. Keeping _cloudsRoot as the parent avoids all of that.

Wrapping deserves its own decision. A cloud at 1605 in a range of −1600 to 1600 becomes −1595, and that is unnoticeable because it happens at the edge. A flash is brief, and one that jumps 3200 units mid-flicker would appear as a second strike on the far side. I therefore let flashes drift past the bound without wrapping. The header comment should say so, since the clouds beside them do wrap.

To make the pairing hold, the band becomes a small private class that owns its transform, its clouds and its flashes. That also collapses three copies of the child-caching loop in Awake into one constructor. Clouds are still gathered once at Awake, so a child added later is no more scrolled than it is today. The speed fields stay on the component and are still read in Update every frame, so changing them in the inspector during play keeps taking effect.

The frame's displacement is computed once per band and handed to both the clouds and the flashes, so the two cannot drift apart through separate arithmetic. moveClouds adds it to localPosition, which is in band space. If an artist scales a band, the same number would mean a different distance under the root, so I pass the displacement through the band's TransformVector and add the result to the flash's world position. The two then cover the same distance on screen whatever the scale.

Flashes have to leave the list too. The effect objects presumably destroy themselves when they finish, and a destroyed Transform compares equal to null in Unity, so the movement loop runs backwards and drops those entries as it meets them. If some flash effect never cleans itself up, its entry stays as long as the object does. A set of bands with no clouds at all yields no nearest band, and the flash then simply stays where it was placed, as now.

When the storm ends the coroutine stops but Update carries on during the slide upward, so a flash already alive keeps drifting with its band while the root lifts it. Adding to the world position does not fight the tween, because the tween positions the root and the flash is its child. One thing still has to be checked in the editor: if a flash effect simulates its particles in world space, particles already emitted will not follow the moving object, and that would be a setting on the effect rather than something to fix here.

A play-mode test should place one cloud per band at known positions, attach a flash near the medium one, and assert after several frames that the flash and that cloud have moved by the same world distance, with and without camera motion. It should cover a band with a scale other than one, a cloud that wraps while its flash carries on past the bound, a flash destroyed mid-life leaving its band's list on the next move, and an equidistant flash going to the front band. Cloud positions themselves should match today's values for the same inputs.

@@ -3,7 +3,8 @@
  * follows the camera, and repeated lightning waves around the player. start moves the cloud root
  * under the front screen canvas, slides it down into view and launches the lightning coroutine.
  * Update scrolls every band each frame, wrapping clouds over a horizontal range and adding a push
- * from sideways camera motion. end stops the audio and coroutine, slides the clouds back up, and
+ * from sideways camera motion. In-cloud flashes drift with the band of the cloud nearest to where
+ * they appear, but do not wrap. end stops the audio and coroutine, slides the clouds back up, and
  * destroys the object when that slide finishes. The cloud tween is kept in the shared Vals.RtRef
  * table under "clouds", so a later start or end kills one still running.
  */
@@ -74,31 +75,59 @@
         private Rect _lightlingArea;
         [EventRef]
         public string _audio;
-        private Transform[] _frontCloudsList;
-        private Transform[] _mediumCloudsList;
-        private Transform[] _backCloudsList;
+        private CloudBand _frontBand;
+        private CloudBand _mediumBand;
+        private CloudBand _backBand;
+        /// <summary>
+        /// The three bands above, ordered front to back.
+        /// </summary>
+        private CloudBand[] _bands;
         /// <summary>
         /// Camera position from the previous Update, used to get per-frame camera motion.
         /// </summary>
         private Vector3 _lastCamPos;
-        private List<Transform> _lightlingIndCloudList = new List<Transform>(0x10);
+
+        /// <summary>
+        /// One parallax layer: its clouds, and the in-cloud flashes that drift along with them.
+        /// </summary>
+        private class CloudBand {
+            public readonly Transform trans;
+            public readonly Transform[] clouds;
+            /// <summary>
+            /// May hold flashes that are already destroyed; moveLightlings drops them.
+            /// </summary>
+            public readonly List<Transform> lightlings = new List<Transform>(0x10);
+
+            public CloudBand(Transform bandTrans) {
+                this.trans = bandTrans;
+                this.clouds = new Transform[bandTrans.childCount];
+                for (int i = 0; i < bandTrans.childCount; i++) {
+                    this.clouds[i] = bandTrans.GetChild(i);
+                }
+            }
+
+            /// <summary>
+            /// Squared X/Y distance from localPos to the closest cloud, measured in the local
+            /// space of root. A band without clouds is infinitely far away.
+            /// </summary>
+            public float nearestCloudDisSqr(Transform root, Vector3 localPos) {
+                float nearest = float.PositiveInfinity;
+                foreach (Transform cloud in this.clouds) {
+                    Vector2 dis = root.InverseTransformPoint(cloud.position) - localPos;
+                    nearest = Mathf.Min(nearest, dis.sqrMagnitude);
+                }
+                return nearest;
+            }
+        }
 
         /// <summary>
         /// Caches each band's children once, so only clouds present at Awake are scrolled.
         /// </summary>
         private void Awake() {
-            this._frontCloudsList = new Transform[this._frontTrans.childCount];
-            for (int i = 0; i < this._frontTrans.childCount; i++) {
-                this._frontCloudsList[i] = this._frontTrans.GetChild(i);
-            }
-            this._mediumCloudsList = new Transform[this._mediumTrans.childCount];
-            for (int j = 0; j < this._mediumTrans.childCount; j++) {
-                this._mediumCloudsList[j] = this._mediumTrans.GetChild(j);
-            }
-            this._backCloudsList = new Transform[this._backTrans.childCount];
-            for (int k = 0; k < this._backTrans.childCount; k++) {
-                this._backCloudsList[k] = this._backTrans.GetChild(k);
-            }
+            this._frontBand = new CloudBand(this._frontTrans);
+            this._mediumBand = new CloudBand(this._mediumTrans);
+            this._backBand = new CloudBand(this._backTrans);
+            this._bands = new CloudBand[] { this._frontBand, this._mediumBand, this._backBand };
         }
 
         private IEnumerator coLightlingStorm() {
@@ -134,6 +163,8 @@
                             tTrans.localScale = Vector3.one;
                             tTrans.localEulerAngles = Vector3.zero;
                             tTrans.localPosition = new Vector3(fX, fY);
+                            // Needs the final position, since the band is chosen by distance.
+                            this.attachToBand(tTrans);
                             yield return new WaitForSeconds(this._fxInv.RandVal);
                         }
                     }
@@ -181,11 +212,19 @@
         }
 
         /// <summary>
-        /// Moves every cloud along X by speed × smoothDeltaTime and wraps it. Example: with range
+        /// Moves a band's clouds and its in-cloud flashes along X by speed × smoothDeltaTime.
+        /// </summary>
+        private void moveBand(CloudBand band, float speed) {
+            Vector3 translation = new Vector3(speed * Time.smoothDeltaTime, 0f, 0f);
+            this.moveClouds(band.clouds, translation);
+            this.moveLightlings(band, translation);
+        }
+
+        /// <summary>
+        /// Shifts every cloud by translation, in band space, and wraps it. Example: with range
         /// −1600..1600, x 1605 becomes 1605 − 3200 = −1595.
         /// </summary>
-        private void moveClouds(Transform[] cloudsList, float speed) {
-            Vector3 translation = new Vector3(speed * Time.smoothDeltaTime, 0f, 0f);
+        private void moveClouds(Transform[] cloudsList, Vector3 translation) {
             foreach (Transform cloud in cloudsList) {
                 Vector3 localPosition = cloud.localPosition + translation;
                 if (localPosition.x > this._xLoopRange._max) {
@@ -197,7 +236,41 @@
             }
         }
 
-        private void moveLightlings(float addCloudSpeed) {
+        /// <summary>
+        /// Shifts the band's flashes by the same distance as its clouds. Flashes are not wrapped,
+        /// because a jump to the far side would look like a second strike.
+        /// </summary>
+        private void moveLightlings(CloudBand band, Vector3 translation) {
+            // Flashes sit under the cloud root, not the band, so the band-space translation is
+            // applied in world space to stay right for a scaled band.
+            Vector3 worldMove = band.trans.TransformVector(translation);
+            for (int i = band.lightlings.Count - 1; i >= 0; i--) {
+                Transform lightling = band.lightlings[i];
+                if (lightling == null) {
+                    band.lightlings.RemoveAt(i);
+                } else {
+                    lightling.position += worldMove;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a flash to the band owning the cloud closest to it; on a tie the front-most band
+        /// wins. Without any clouds the flash stays where it was placed.
+        /// </summary>
+        private void attachToBand(Transform lightling) {
+            CloudBand nearestBand = null;
+            float nearestDis = float.PositiveInfinity;
+            foreach (CloudBand band in this._bands) {
+                float dis = band.nearestCloudDisSqr(this._cloudsRoot, lightling.localPosition);
+                if (dis < nearestDis) {
+                    nearestDis = dis;
+                    nearestBand = band;
+                }
+            }
+            if (nearestBand != null) {
+                nearestBand.lightlings.Add(lightling);
+            }
         }
 
         /// <summary>
@@ -259,9 +332,9 @@
                 this._lastCamPos = camPos;
                 // With the defaults, base speeds are 10, 5 and 2.5 per second for the front,
                 // medium and back bands, and each band gets the same camera push.
-                this.moveClouds(this._frontCloudsList, (this._baseCloudSpeed * this._frontCloudsSpeedX) + camSpeedAdd);
-                this.moveClouds(this._mediumCloudsList, (this._baseCloudSpeed * this._mediumCloudsSpeedX) + camSpeedAdd);
-                this.moveClouds(this._backCloudsList, (this._baseCloudSpeed * this._backCloudsSpeedX) + camSpeedAdd);
+                this.moveBand(this._frontBand, (this._baseCloudSpeed * this._frontCloudsSpeedX) + camSpeedAdd);
+                this.moveBand(this._mediumBand, (this._baseCloudSpeed * this._mediumCloudsSpeedX) + camSpeedAdd);
+                this.moveBand(this._backBand, (this._baseCloudSpeed * this._backCloudsSpeedX) + camSpeedAdd);
             }
         }
     }
